The percentage-of-max-HP attack only knows two strengths: one for the first hit and one for every hit after it. A boss whose hits should escalate over three or more steps, say 30%, then 60%, then a full kill, cannot be set up with it. Let designers give any number of percentages, one per hit in order, with the last one holding from then on. An empty list should be refused at setup. Enemies configured with two percentages must behave exactly as today, including their icon, retry and existing saves, and a saved battle must resume at the right step.

The present attribute stores its strength in two floats, `_percent` and `_percent2`, and remembers its progress in one boolean, `_isNotFirst`. Once a non-test damage pass has run, the boolean is true and only a retry or a load puts it back. That is a complete model of "first hit, then everything else", and it cannot say anything more. An enemy that should hit for 0.3, then 0.6, then 1 has nowhere to put the third number.

Take a player with 5000 maximum HP and an enemy built with 0.3 and 0.6. The first real hit writes -1500, the second writes -3000, and every later one writes -3000 again, because the boolean has no third state. With a sequence of 0.3, 0.6 and 1, I want -1500, -3000, -5001, and -5001 from there on. The extra point on the last value is the existing rule that a percentage of 1 or more goes one beyond the computed amount, and it has to apply to whichever step is current.

The direct extension would be a third float and a second flag, but that only moves the limit by one and makes the damage expression worse. It already asks about `_isNotFirst` twice, once to pick the percentage and once to decide on the extra point. I prefer an array, `_percents`, with an index, `_hitIndex`, pointing at the percentage the next real hit uses. The two-value case is then simply an array of length two, with no branch of its own.

The constructor that takes two percentages has to stay as it is, with the same parameter names, order and defaults, since enemy definitions elsewhere probably call it. I keep its signature and let it forward to a new constructor that takes a `float[]`. The two cannot be confused at a call site: one starts with two floats and the other with an array. Everything after the percentages keeps the same order and defaults in both, so moving a boss from two steps to several only means replacing the first two arguments with an array.

The new constructor needs one check that the old shape never did. Two float parameters always supply a first percentage, while an array may be empty, and then neither the icon nor the first hit has a value to work with. I throw an `ArgumentException` for a null or empty array, so the mistake surfaces where the enemy is defined and not as an index error in the middle of a fight. A single percentage is perfectly reasonable and simply applies to every hit.

I also copy the array on the way in. A stage definition could well keep one array and hand it to several enemies, or adjust it between waves, and an enemy already in play should not change strength because of that. The two floats were copied by value, so this keeps the property the class has now.

The boss icon is chosen from `_percent`, the first-hit value, through a chain of thresholds. I leave the thresholds, their strictness and the icons alone and feed them the first entry of the sequence. For 0.3 and 0.6 the chain looks at 0.3 both before and after. Showing a new icon at every step is tempting for an escalating boss, but I would have to know whether `DisplayBossIcon` replaces an icon or adds one, and that still has to be checked. It would also change what existing two-step enemies show, so I keep the icon tied to the opening hit.

In the damage handler I read the current percentage once into a local, multiply, and apply the extra point if that local is at least 1. This gives the same results as the present pair of conditions: with `_isNotFirst` false both look at `_percent`, and with it true both look at `_percent2`. The early return when the skill condition has switched the override off comes before all of this, so a blocked hit still does not use up a step. For a longer sequence that matters more than before, because a boss held back for a round should resume its escalation where it stopped.

Test passes need the same care. Today a pass with `isTesting` set computes the damage but leaves `_isNotFirst` alone, so a preview does not spend the first hit. I keep that guard around the step forward. A preview in front of the third hit then shows the third value however often it runs, and only the real hit moves on.

Moving forward goes into a small method, `AdvanceHit`, which raises the index only while it is below the last position. I want the index to stop there instead of counting every hit and clamping on read. With two percentages it then takes only the values 0 and 1, which correspond exactly to the two states of the boolean. Wrapping round to the start would be a different feature, and it would break the rule that the second percentage applies to every later hit.

A retry sets the boolean back to false today, which means the first percentage applies again. Setting `_hitIndex` to 0 is the same thing for two values and the natural meaning for more: the escalation starts over. Returning to the step before the defeat would be an alternative, but it would give two-step enemies a different outcome after a retry, so I do not consider it.

Saving deserves the most attention because stored battles exist independently of the code. The present layout is a length of 1 followed by 1 or 0 for the flag. I keep the length and write `_hitIndex` in the same slot. A two-step enemy therefore writes the very same numbers as before, and a longer sequence writes a larger number in the same place. No reader of the surrounding save array has to learn a new size.

Loading turns that slot back into an index. A stored 0 means the first percentage and a stored 1 means the second, so existing saves read correctly. I clamp the value between 0 and the last position, because a boss may be rebalanced to fewer steps between saving and loading. With a stored 2 and a sequence cut down to two entries, the clamp gives index 1, the final strength, where a raw assignment would fail on the next hit. The existing return for a null array stays.

A test should pin down the two-value constructor first: 0.3 and 0.6 at 5000 HP give -1500, -3000, -3000, with saved values 0 before the first hit and 1 after it. Then a three-value sequence of 0.3, 0.6 and 1 should give -1500, -3000, -5001, -5001, with a test pass between hits changing nothing. Further cases are a retry after the third hit returning to -1500, a save at index 2 restored into a new instance and giving -5001, the same save loaded into a two-entry sequence giving its second value, and an empty array being refused.

@@ -1,23 +1,26 @@
 /*
- * Makes an enemy's damage to the player a fixed share of the player's maximum HP, using one
- * percentage for the first hit and a second one for every later hit. Activation picks a boss icon
- * from the first percentage and hooks the damage event, and a successful retry resets to the
- * first-hit percentage. An optional skill condition is re-checked at the start of each player
- * round and can switch the override off until the whole round ends.
+ * Makes an enemy's damage to the player a fixed share of the player's maximum HP. The share comes
+ * from a sequence of percentages, one per hit in order, and the last one holds for every later
+ * hit. Activation picks a boss icon from the first percentage and hooks the damage event, and a
+ * successful retry starts the sequence again. An optional skill condition is re-checked at the
+ * start of each player round and can switch the override off until the whole round ends.
  */
 using UnityEngine;
 
 public class HPPercentAttackEAV2 : NewEnemyAttribute
 {
-    private float _percent;
-    private float _percent2;
+    /// <summary>
+    /// One percentage per hit, in order; never empty. The last entry applies to all later hits.
+    /// </summary>
+    private readonly float[] _percents;
     private int _ignoreReduceDamage;
     private bool _ignoreSideEffect;
 
     /// <summary>
-    /// False until a non-test damage pass has used _percent; after that, _percent2 applies.
-    /// </summary>
-    private bool _isNotFirst;
+    /// Position in _percents that the next hit uses. Each non-test damage pass moves it forward
+    /// by one until it reaches the last entry, where it stays.
+    /// </summary>
+    private int _hitIndex;
 
     private readonly SkillCondition _skillConditionToUseEA;
 
@@ -26,10 +29,26 @@
     /// </summary>
     private bool _isUseEA = true;
 
+    /// <summary>
+    /// Uses percent for the first hit and percent2 for every later hit.
+    /// </summary>
     public HPPercentAttackEAV2(float percent, float percent2, int ignoreReduceDamage = 2, bool ignoreSideEffect = false, SkillCondition skillConditionToUseEA = null)
-    {
-        _percent = percent;
-        _percent2 = percent2;
+        : this(new[] { percent, percent2 }, ignoreReduceDamage, ignoreSideEffect, skillConditionToUseEA)
+    {
+    }
+
+    /// <summary>
+    /// Uses one entry of percents per hit, in order, and keeps using the last one after that.
+    /// </summary>
+    public HPPercentAttackEAV2(float[] percents, int ignoreReduceDamage = 2, bool ignoreSideEffect = false, SkillCondition skillConditionToUseEA = null)
+    {
+        if (percents == null || percents.Length == 0)
+        {
+            throw new System.ArgumentException("At least one percentage is required.", "percents");
+        }
+
+        // Copied so that a caller reusing its array cannot change an enemy already in play.
+        _percents = (float[])percents.Clone();
         _ignoreReduceDamage = ignoreReduceDamage;
         _ignoreSideEffect = ignoreSideEffect;
 
@@ -40,27 +59,29 @@
     {
         // Thresholds are checked from high to low with strict comparisons, so 0.8 shows ICON123,
         // and exactly 0.85 also falls through to ICON123.
-        if (_percent >= 1)
+        // Only the first hit decides the icon; later entries of the sequence do not change it.
+        float firstPercent = _percents[0];
+        if (firstPercent >= 1)
         {
             _enemyInstance.DisplayBossIcon(IconIndex.ICON193);
         }
-        else if (_percent > 0.85f)
+        else if (firstPercent > 0.85f)
         {
             _enemyInstance.DisplayBossIcon(IconIndex.ICON124);
         }
-        else if(_percent > 0.75f)
+        else if (firstPercent > 0.75f)
         {
             _enemyInstance.DisplayBossIcon(IconIndex.ICON123);
         }
-        else if (_percent > 0.65f)
+        else if (firstPercent > 0.65f)
         {
             _enemyInstance.DisplayBossIcon(IconIndex.ICON042);
         }
-        else if (_percent > 0.45f)
+        else if (firstPercent > 0.45f)
         {
             _enemyInstance.DisplayBossIcon(IconIndex.ICON044);
         }
-        else if (_percent > 0.35f)
+        else if (firstPercent > 0.35f)
         {
             _enemyInstance.DisplayBossIcon(IconIndex.ICON043);
         }
@@ -113,19 +134,20 @@
             if (_skillConditionToUseEA != null && !_isUseEA)
                 return;
 
-            // Damage is written as the negated product. Example: a max HP of 5000 with a 0.3
-            // percentage writes -1500; a percentage of 1 or more writes -5001, one beyond the full
-            // amount.
-            damage = -PlayerData.mMaxHP * (_isNotFirst ? _percent2 : _percent);
-            if ((_isNotFirst && _percent2 >= 1) || (!_isNotFirst && _percent >= 1))
+            // Damage is written as the negated product, and a percentage of 1 or more goes one
+            // beyond it. Example: with a max HP of 5000, the sequence 0.3, 0.6, 1 writes -1500,
+            // then -3000, then -5001 for the third and every later hit.
+            float percent = _percents[_hitIndex];
+            damage = -PlayerData.mMaxHP * percent;
+            if (percent >= 1)
             {
                 damage -= 1;
             }
 
-            // Test passes do not advance to the second percentage.
+            // Test passes show the current percentage without using it up.
             if (!isTesting)
             {
-                _isNotFirst = true;
+                AdvanceHit();
             }
         }
     }
@@ -144,23 +166,36 @@
         _isUseEA = true;
     }
 
+    /// <summary>
+    /// Moves on to the next percentage, or stays on the last one once it is reached.
+    /// </summary>
+    private void AdvanceHit()
+    {
+        if (_hitIndex < _percents.Length - 1)
+        {
+            _hitIndex++;
+        }
+    }
+
     private void Retry()
     {
-        _isNotFirst = false;
+        _hitIndex = 0;
     }
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
     {
-        // Writes a length of 1 followed by the first-hit flag; Load reads that flag from index 0
-        // of the payload.
+        // Writes a length of 1 followed by the position in the sequence; Load reads that position
+        // from index 0 of the payload. With two percentages it is always 0 or 1.
         saveArray[saveArrayCounter++] = 1;
-        saveArray[saveArrayCounter++] = _isNotFirst ? 1 : 0;
+        saveArray[saveArrayCounter++] = _hitIndex;
     }
 
     public override void Load(int[] saveArray)
     {
         if (saveArray == null) return;
 
-        _isNotFirst = saveArray[0] != 0;
+        // The sequence may have become shorter since the save was written, so a position past its
+        // end falls back to the last percentage.
+        _hitIndex = Mathf.Clamp(saveArray[0], 0, _percents.Length - 1);
     }
 }
